The atlas search ties its query to its results by position only. The SELECT text lists six columns, and the reading loop picks them up as numbers 0 to 5, so the column order is written down twice with nothing to keep the two in step. Swapping longitude and latitude in the query would still compile and run, and would quietly give every place wrong coordinates. Make the link between each column and the property it fills explicit and stated once, and keep the search loop short. Searches must return the same places, values and order as today.

The search method does two jobs in one body. It sets up and runs a command, and it also knows how a row of the atlas table becomes an `AtlasPlace`. The second job is the awkward one, because the knowledge is split between a long SQL literal and a block of six assignments that refer to the columns only as `reader[0]` to `reader[5]`.

The root of the problem is that the order of the SELECT list is an unwritten contract. `reader[3]` means longitude only because `Longitude` happens to be the fourth name in the string. The names also recur inside the literal itself: `PlaceName` is selected, then filtered with LIKE, then used in ORDER BY. A change to the query has to be matched by hand in the numbers, and the compiler will not complain if it is not, nor will the conversion calls when the columns that trade places are of the same kind.

The last three columns make this more than a matter of taste. Longitude, latitude and the GMT offset all go through `Convert.ToDouble`, so any two of them can trade places without an exception. The values feed calculations elsewhere in the program, such as the luminaries and transit screens, where a swapped coordinate would look like a plausible but wrong result. The three text columns have the same weakness, though a swapped region and country would at least be noticed by eye.

I want each column name to exist in one place, and both the query and the row reading to refer to it. So I give the six columns private string constants and build the query from them, also as a constant. The row reading then indexes the reader by those same names. A column that is moved in the SELECT list can no longer land in the wrong property, because position stops mattering.

The narrower alternative is to leave the SQL literal whole and just write the names as strings in the reading code. That cures the ordering problem but leaves each name typed separately in two places, so a misspelling or a renamed column would show up only when a search runs. Constants for the positions 0 to 5 are another option, but they would only label the numbers; the order of the query would still have to agree with them. Shared names remove the agreement altogether.

I also move the building of a place out of the loop into a small private method, `ReadPlace`. The loop then says only that each row read is added to the list, and the mapping sits on its own where the six pairs of property and column can be checked at a glance. An object initializer suits this, since all the properties it fills have public setters.

The query text has to come out exactly as it is now. Joining the constants gives SELECT PlaceName, RegionName, CountryName, Longitude, Latitude, GMTOffSet FROM dbo.Places WHERE PlaceName LIKE @Name ORDER BY PlaceName, the same characters as the present literal. Because every part is a constant, the compiler joins them and nothing is concatenated at run time. The search text itself still goes in through the `@Name` parameter and never becomes part of the SQL.

Take a row holding Mysore, Karnataka, India, 76.65, 12.3 and 5.5, found by searching for "Mys", which is sent as "%Mys%". Today `reader[3]` gives 76.65 for `PlaceLongitude` and `reader[4]` gives 12.3 for `PlaceLatitude`. With the names, `Longitude` gives 76.65 and `Latitude` gives 12.3, so the resulting place is identical. Now suppose someone puts `Latitude` ahead of `Longitude` in the SELECT list. The numbered version yields a longitude of 12.3 and a latitude of 76.65 without a murmur, while the named version still yields 76.65 and 12.3.

Empty cells need care, because the conversions decide what happens to them. A database null in a text column becomes an empty string through `Convert.ToString`, and one in a numeric column makes `Convert.ToDouble` throw. I keep the same conversion call on each column, so both outcomes stay as they are. The assignments also run in the same sequence, so a row with more than one bad number fails on the same column as before.

Looking a column up by name costs slightly more per row than using its number. An atlas search probably returns a modest list for a person to pick from, so I do not expect that to matter, and resolving ordinals before the loop would bring back some of the bookkeeping I want to be rid of. The names in the result set should match the table's column names, as the query uses no aliases and no name occurs twice in the list.

I leave the release of the reader, the command and the connection alone. It is a separate question from how columns are mapped, and its order after the loop stays the same. The method's signature, the list it returns and the public fields of the class do not change either, so the atlas search form needs no attention. The new constants and the new method are private, which keeps table details from leaking to other code.

A worthwhile test would run a search against a small atlas database holding a place whose longitude, latitude and offset are all different, such as the Mysore row, and check all six properties. Distinct values are essential, since equal ones would hide a swap. A second check with two matching names would pin the ordering by name. Such tests depend on a database being available to the test project, which still has to be checked; the refactoring itself does not need anything else to change.

@@ -67,6 +67,33 @@
     /// </summary>
     public static class AtlasDBAccess
     {
+        #region Columns
+        /// <summary>
+        /// Column of the place name
+        /// </summary>
+        private const string NameColumn = "PlaceName";
+        /// <summary>
+        /// Column of the region (state)
+        /// </summary>
+        private const string RegionColumn = "RegionName";
+        /// <summary>
+        /// Column of the country
+        /// </summary>
+        private const string CountryColumn = "CountryName";
+        /// <summary>
+        /// Column of the longitude in decimal degrees
+        /// </summary>
+        private const string LongitudeColumn = "Longitude";
+        /// <summary>
+        /// Column of the latitude in decimal degrees
+        /// </summary>
+        private const string LatitudeColumn = "Latitude";
+        /// <summary>
+        /// Column of the standard time zone in hours from GMT
+        /// </summary>
+        private const string GMTOffSetColumn = "GMTOffSet";
+        #endregion
+
         #region Fields
         /// <summary>
         /// The place last chosen in the atlas
@@ -79,6 +106,16 @@
         #endregion
 
         #region Search
+        /// <summary>
+        /// Selects the places whose name is like @Name, by name
+        /// </summary>
+        private const string SearchQuery =
+            "SELECT " + NameColumn + ", " + RegionColumn + ", " + CountryColumn + ", "
+            + LongitudeColumn + ", " + LatitudeColumn + ", " + GMTOffSetColumn
+            + " FROM dbo.Places"
+            + " WHERE " + NameColumn + " LIKE @Name"
+            + " ORDER BY " + NameColumn;
+
         /// <summary>
         /// Finds the places of the atlas whose name holds the given text
         /// </summary>
@@ -94,19 +131,12 @@
             List<AtlasPlace> places = new List<AtlasPlace>();
             VistaDBCommand cmd = new VistaDBCommand();
             cmd.Connection = con;
-            cmd.CommandText = "SELECT PlaceName, RegionName, CountryName, Longitude, Latitude, GMTOffSet FROM dbo.Places WHERE PlaceName LIKE @Name ORDER BY PlaceName";
+            cmd.CommandText = SearchQuery;
             cmd.Parameters.Add(new VistaDBParameter("@Name", "%" + partOfName + "%"));
             VistaDBDataReader reader = cmd.ExecuteReader(CommandBehavior.Default);
             while (reader.Read())
             {
-                AtlasPlace place = new AtlasPlace();
-                place.PlaceName = Convert.ToString(reader[0]);
-                place.RegionName = Convert.ToString(reader[1]);
-                place.CountryName = Convert.ToString(reader[2]);
-                place.PlaceLongitude = Convert.ToDouble(reader[3]);
-                place.PlaceLatitude = Convert.ToDouble(reader[4]);
-                place.PlaceGMTOffSet = Convert.ToDouble(reader[5]);
-                places.Add(place);
+                places.Add(ReadPlace(reader));
             }
             reader.Dispose();
             cmd.Dispose();
@@ -114,6 +144,24 @@
             con.Dispose();
             return places;
         }
+
+        /// <summary>
+        /// Makes a place from the current row of the search
+        /// </summary>
+        /// <param name="reader">Reader standing on a row of SearchQuery</param>
+        /// <returns>The place held by the row</returns>
+        private static AtlasPlace ReadPlace(VistaDBDataReader reader)
+        {
+            return new AtlasPlace
+            {
+                PlaceName = Convert.ToString(reader[NameColumn]),
+                RegionName = Convert.ToString(reader[RegionColumn]),
+                CountryName = Convert.ToString(reader[CountryColumn]),
+                PlaceLongitude = Convert.ToDouble(reader[LongitudeColumn]),
+                PlaceLatitude = Convert.ToDouble(reader[LatitudeColumn]),
+                PlaceGMTOffSet = Convert.ToDouble(reader[GMTOffSetColumn])
+            };
+        }
         #endregion
     }
 }
